The poison mist stage never develops. It draws its random platform specials from one fixed mix, four parts mist to one bat and one chest, from the first tick to the last, so surviving longer never feels harder. The mist should close in as the stage runs: half of the mix in the first third of the target time, today's four in six in the middle third, and five in six in the final third, with bats making up the rest. The chest keeps its one in six throughout, every new run starts thin again, and target times stay as they are.

The stage is about outlasting a target time, yet nothing in it reacts to time passing. The constructor writes six entries into the random table, four of them mist, one bat and one chest, and neither init nor update touches them afterwards. init only picks the target, and update has an empty body. So the mix at tick 1 is the mix at tick 899, and the only thing that moves is the progress bar.

update already receives a time, and the stage already holds its target, so both ingredients for a build-up are at hand. I want the mix to be a function of those two values: three mist entries in the first third, four in the second, five in the last. Four stays as the middle step because it is the current balance, and since the thirds are equally long, the average over a full run is still four in six. The stage becomes gentler at the start and harsher at the end without becoming foggier overall.

The chest keeps exactly one entry at every step. It is probably the rewarding draw, and making it rarer or more common would be a separate balance decision. Only the bat gives way: two entries at the start, one in the middle, none in the last third. Losing the bat entirely at the end is deliberate, because the closing stretch of a mist stage should be about mist.

One alternative is to build three separate arrays and switch between them. I prefer to refill the existing array, because other code may well fetch the table once and keep the reference, and swapping the field would leave such a reader on an old mix for good. Refilling in place serves a reader that keeps the array as well as one that asks again each time. It costs six assignments per update, too little to justify remembering the last step just to skip them. It does mean the three specials must be kept as fields, since today they are only reached through the constructor's enemyCollection parameter.

For the thresholds I compare three times the current time with the target and with twice the target, rather than dividing. That puts the steps on exact ticks, and it also means an update arriving before init, when the target is still 0, cannot divide by zero. Such a call would select the thickest mix, but the following init puts the opening mix back.

Resetting matters because Stages creates one MistStage and stores it under MIST, so the same object is probably played more than once. Without a refill in init, a second run would open with the five mist entries left by the first until update ran. The constructor fills the table with the opening mix too, so it is never empty, just as it is complete after construction today. A reader that looks at it before init would find three mist entries where it now finds four, which is consistent with a stage that has not started.

Take a target of 600. At time 100 the present table holds four mist, one bat, one chest; with the new rule 300 is below 600, so it holds three mist, two bats, one chest. At 199 the product is 597 and the opening mix still stands, while at 200 it is 600 and the middle mix takes over. At 400 the product is 1200, no longer below twice the target, so the table becomes five mist and one chest. With a target of 900, the other value init can produce, the steps fall on 300 and 600.

What I rely on is that update gets the same clock that draw passes to the progress bar, counting up from around zero. The matching parameter names suggest it, but it still has to be checked where the stages are driven. Times past the target simply stay on the thickest mix, and a negative time would stay on the opening one.

A test should count entries by kind right after init, then on both sides of each threshold for both targets, and confirm a single chest every time. It should also run to the last third, call init again and expect three mist entries, and check that a table reference taken at the start reflects the later mixes. The comments that call the table mostly mist, or fix it at four of six, stop being true and need rewording with this.

@@ -1,7 +1,8 @@
 /*
  * Survival stage: init picks a target time, draw hands the current and target times to the
  * progress bar, and the stage is complete when the given time equals the target. The random table
- * is mostly mist, and the board icon is drawn only on visible tiles. There is no pickup table.
+ * starts at half mist and thickens with each third of the target time, and the board icon is drawn
+ * only on visible tiles. There is no pickup table.
  */
 using com.alrania.engine.adapters;
 using com.alrania.engine.font;
@@ -17,9 +18,18 @@
 		private int time;
 		private CharacterIntArray lengthCia = new CharacterIntArray(10);
 		/// <summary>
-		/// Four of the six entries are mist, with bat and chest once each.
+		/// The last entry is always the chest. The entries before it are mist first and then bat, and
+		/// the share of mist grows as the stage goes on. The array is refilled in place, so anyone
+		/// holding on to it sees the current mix.
 		/// </summary>
 		private com.alrania.games.knightslash.PlatformSpecial[] randomPlatformSpecialTab = new com.alrania.games.knightslash.PlatformSpecial[6];
+		// Mist entries in the table during the first, second and last third of the target time.
+		private const int OPENING_MIST = 3;
+		private const int MIDDLE_MIST = 4;
+		private const int CLOSING_MIST = 5;
+		private PlatformSpecial mist;
+		private PlatformSpecial bat;
+		private PlatformSpecial chest;
 		private com.alrania.engine.gameobject.GameObject boardPieces;
 		private Script script;
 		private ProgressBar progressBar;
@@ -27,12 +37,10 @@
 		private ColorFormatedText text = new ColorFormatedText("Push the <255,0,255>Mist<255,255,255> away");
 		public MistStage(EnemyAndItemsCollection enemyCollection, GameObject boardPieces, Script script, ProgressBar progressBar)
 			: base() {
-			randomPlatformSpecialTab[0] = enemyCollection.mist;
-			randomPlatformSpecialTab[1] = enemyCollection.mist;
-			randomPlatformSpecialTab[2] = enemyCollection.mist;
-			randomPlatformSpecialTab[3] = enemyCollection.mist;
-			randomPlatformSpecialTab[4] = enemyCollection.bat;
-			randomPlatformSpecialTab[5] = enemyCollection.chest;
+			mist = enemyCollection.mist;
+			bat = enemyCollection.bat;
+			chest = enemyCollection.chest;
+			fillPlatformSpecialTab(OPENING_MIST);
 			this.boardPieces = boardPieces;
 			this.script = script;
 			this.progressBar = progressBar;
@@ -60,8 +68,35 @@
 			// Target is 2 plus the truncated random() * 2, times 300: a random value of 0.7 gives
 			// (2 + 1) * 300 = 900.
 			time = (2 + (int)(StaticHolder.math.random() * 2)) * MULTIPLIER;
+			// An earlier run may have left the table at its thickest.
+			fillPlatformSpecialTab(OPENING_MIST);
+		}
+		/// <summary>
+		/// Number of mist entries for the given time, going up at one and two thirds of the target.
+		/// </summary>
+		private int getMistEntries(int time) {
+			// Multiplying instead of dividing keeps the steps on exact ticks: with a target of 600
+			// they fall on 200 and 400.
+			if (time * 3 < this.time) {
+				return OPENING_MIST;
+			}
+			if (time * 3 < this.time * 2) {
+				return MIDDLE_MIST;
+			}
+			return CLOSING_MIST;
+		}
+		/// <summary>
+		/// Refills the random table with the given number of mist entries, then bats, then one chest.
+		/// </summary>
+		private void fillPlatformSpecialTab(int mistEntries) {
+			int last = randomPlatformSpecialTab.Length - 1;
+			for (int i = 0; i < last; i++) {
+				randomPlatformSpecialTab[i] = i < mistEntries ? mist : bat;
+			}
+			randomPlatformSpecialTab[last] = chest;
 		}
 		public void update(int time) {
+			fillPlatformSpecialTab(getMistEntries(time));
 		}
 		public void draw(Font font, int time) {
 			progressBar.draw(time, this.time);
